Calculating a formula fails when any variable passed in holds a value that cannot be read as a number, even if the formula never mentions that variable. A formula's result should depend only on the variables it names, so an unrelated text value must not break it.

Calculate builds its name-to-value map from every variable it receives and runs each non-null value through Convert.ToDouble before the formula is evaluated. The closures then look up only the names the formula contains, so the other conversions are wasted work at best. At worst one of them throws and no result comes out, although the offending value has no part in the arithmetic. This can plausibly happen: the transmit calculation parses an output's formula against the names of all its inputs and hands all of those inputs to Calculate, so one input with odd text probably spoils every output.

Take the formula "n * 2" with n = 4 and a second variable m holding the text "off". Today the loop reaches m, Convert.ToDouble throws a FormatException, and the 8 is never computed. With the conversion limited to names in the formula, m is passed over and the result is 8. If n itself holds "off", the conversion still throws, which is right because the formula really needs that value.

Turning unreadable values into NaN inside the loop would be shorter, but it would also hide a bad value in a variable the formula does use, and a caller would get NaN where it gets an exception now. I prefer to let the parser collect each name once it has passed the unknown-variable check, and to give that set to the interpreter with the closure tree. The set is filled at parse time, so Calculate only needs a membership test per variable.

The rest of the loop keeps its rules: null still becomes NaN, and the last of several variables with the same name still wins. A used name that is absent from the variables still fails at lookup. One side effect is that a variable with a null name, which the dictionary rejects today, is now simply ignored. A test should pin down the unused text value giving 8, the used text value still throwing, and a constant formula such as "5" ignoring all variables.

@@ -90,18 +90,26 @@
         /// </summary>
         private readonly Func<IDictionary<string, double>, double> evaluate;
 
-        private Interpreter(Func<IDictionary<string, double>, double> evaluate)
+        /// <summary>
+        /// The names the formula uses. Calculate converts the values of these variables only.
+        /// </summary>
+        private readonly HashSet<string> usedNames;
+
+        private Interpreter(Func<IDictionary<string, double>, double> evaluate, HashSet<string> usedNames)
         {
             this.evaluate = evaluate;
+            this.usedNames = usedNames;
         }
 
         public object Calculate(IEnumerable<Variable> variables)
         {
             var values = new Dictionary<string, double>();
+            // Variables the formula does not use are left out, so a value of theirs that is not a
+            // number does no harm.
             // A later variable with the same name overwrites an earlier one. Values are converted
             // with the invariant culture, so a string "1.5" reads as 1.5. Every name the formula
             // uses must be among the variables, or the lookup in the closure finds no key.
-            foreach (var variable in variables)
+            foreach (var variable in variables.Where(x => usedNames.Contains(x.Name)))
                 values[variable.Name] = variable.Value == null ? double.NaN : Convert.ToDouble(variable.Value, CultureInfo.InvariantCulture);
             // The double is returned boxed as object.
             return evaluate(values);
@@ -128,7 +136,7 @@
                 if (!parser.AtEnd)
                     throw new FormatException(parser.Unexpected());
                 error = null;
-                return new Interpreter(evaluate);
+                return new Interpreter(evaluate, parser.UsedNames);
             }
             catch (FormatException e)
             {
@@ -154,6 +162,11 @@
                 this.text = text;
                 this.names = names;
             }
+
+            /// <summary>
+            /// The variable names found in the text so far.
+            /// </summary>
+            public HashSet<string> UsedNames { get; } = new HashSet<string>();
 
             public bool AtEnd => position >= text.Length;
 
@@ -281,6 +294,7 @@
                     if (!names.Contains(name))
                         throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown variable '{0}'.", name));
                     SkipSpaces();
+                    UsedNames.Add(name);
                     // The value is looked up by name each time the formula is calculated.
                     return v => v[name];
                 }
